The leave-time page shows a leave time when the hours are picked, but it never updates after that. Submitting later sends a time recomputed at the moment of the tap, while the label and the success message still show the old one. A worker who leaves the page open for a while, or steps away and comes back, sees one time, sends another, and is told a third. The page should keep the shown leave time current while it is open. What it sends and what it confirms must be exactly the time on screen at submit.

Today the picker's SelectedIndexChanged handler works out DateTime.Now plus the chosen hours once and writes it into DateTimeLabel with the "g" format. Nothing touches the label again until the user picks a different entry. SubmitButton_Clicked then parses the hours a second time and adds them to a fresh DateTime.Now. The comment above that line admits the result "can differ from the label shown". The success alert in SendInfo then builds its text from DateTimeLabel.Text, the stale value, so the confirmation does not describe what went to the server.

Here is an example in an en-US culture. At 9:58:40 on 5/6/2024 the user picks "3 Hours" and the label reads 5/6/2024 12:58 PM. The user taps submit at 10:03:10. The header carries "5/6/2024 1:03:10 PM", but the success alert says "Your leave time request 5/6/2024 12:58 PM, 3 Hours from now has been submitted." The longer the page stays open, the wider that gap becomes.

I want one place that computes the leave time. It stores the result and writes the label from that same value. I plan to pull the body of the SelectedIndexChanged handler into an UpdateLeaveTime method. That method sets a nullable DateTime field, selectedLeaveTime, and writes DateTimeLabel from it. It sets null and "Not Selected" for the prompt entry, and otherwise sets the computed time and its "g" text. The handler just calls it. The hour count is still parsed from the text before the first space, because the picker items are unchanged, so "5 Hours" still adds 5.

To keep the label current, I start a repeating timer in OnAppearing with Dispatcher.StartTimer and refresh every 30 seconds. The callback runs on the UI thread, so touching the label is safe. Stopping it is the tricky part. A callback only ends when it returns false. A plain on/off flag breaks if the page disappears and reappears within one interval: the old timer would see the flag set again and keep running next to the new one. So I use a generation counter instead. OnAppearing bumps it and captures the new value, OnDisappearing bumps it again, and each timer stops once its captured value no longer matches. At most one timer then stays live. OnAppearing also refreshes straight away, so returning to the page never shows an old time for up to 30 seconds. With "g" precision, the shown minute can lag the true one by less than the interval. I accept that, because submit closes the gap anyway.

At submit I call UpdateLeaveTime first and then test selectedLeaveTime for null, instead of checking SelectedIndex == 0 on its own. The label, the header value and the confirmation therefore all come from one DateTime.Now reading. The header still uses the spelled-out "M/d/yyyy h:mm:ss tt" pattern, which the comment explains: the culture pattern would put a non-ASCII space before AM/PM. The server format stays as it is. I only drop the part of the comment that says the sent time can differ from the label, since that stops being true.

The success alert has its own problem. It reads DateTimeLabel.Text and LeaveTimePicker.SelectedItem after the await on SendAsync. While the request is in flight, the timer may tick or the user may change the picker, so the alert could still show something other than what was sent. I therefore pass the shown time text and the chosen item text into SendInfo at the moment of submit, and the alert uses those. SendInfo is private, so widening its parameters affects no other code. The page is probably only constructed from the main page's handler with new LeaveTimePage() and a Title, which keeps compiling unchanged.

I considered a simpler route: store the time at selection and send that stored value without refreshing. That makes label and submission agree, but it sends a leave time computed minutes or hours earlier, so "3 hours from now" would quietly become less than three hours. I also considered recomputing only at submit and rewriting the label there, which fixes the confirmation but still leaves a stale number on screen while the user decides. Only the refreshing label with a recompute at submit gives a display that is true the whole time.

There are a few edge cases. I treat the prompt check in UpdateLeaveTime as SelectedIndex <= 0 rather than == 0. With nothing selected, -1 would otherwise reach SelectedItem.ToString() and throw. SetPicker sets index 0 before any timer exists, so it should not arise in practice, but the timer makes the method run more often and I want it harmless. SetPicker's own comments stay true. Setting index 0 still raises SelectedIndexChanged, which still produces "Not Selected" on load, and submit still refuses the prompt entry through the same check. After PopToRootAsync the page disappears, so the generation bump ends the timer. A modal DisplayAlert does not trigger OnDisappearing, so the label keeps refreshing behind an alert, which is harmless now that the alert text is captured.

With the new lines and the same example, the label reads 12:58 PM at 9:58:40. It moves to 12:59, 1:00 and so on as the timer ticks. At the 10:03:10 tap it is set to 5/6/2024 1:03 PM, the header carries "5/6/2024 1:03:10 PM", and the alert says "5/6/2024 1:03 PM, 3 Hours from now". If the prompt entry is still selected, the label stays "Not Selected" through every tick and submit shows the "Select Hours" alert as before.

A test should pin a few things down. The header value and the confirmation text must come from the same instant, regardless of how long the page was open before submit. After the page disappears and reappears, only one refresh timer should still be updating the label. Changing the picker during an in-flight request must not change the confirmation text. The header format must stay byte-for-byte what the server expects.

@@ -6,6 +6,15 @@
 
 public partial class LeaveTimePage : ContentPage
 {
+	// How often the shown leave time is recomputed while the page is on screen.
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+	// The leave time currently shown in DateTimeLabel, or null while the prompt entry is selected.
+	private DateTime? selectedLeaveTime;
+
+	// Bumped whenever the page appears or disappears so that an older refresh timer stops itself.
+	private int refreshGeneration;
+
 	public LeaveTimePage()
 	{
 		InitializeComponent();
@@ -38,31 +47,68 @@
 		LeaveTimePicker.SelectedIndex = 0;
 	}
 
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+
+		// Refresh at once so a page returned to after a while never shows an old time, then keep
+		// refreshing until the page disappears.
+		UpdateLeaveTime();
+		int generation = ++refreshGeneration;
+		Dispatcher.StartTimer(RefreshInterval, () =>
+		{
+			if (generation != refreshGeneration) return false;
+			UpdateLeaveTime();
+			return true;
+		});
+	}
+
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		refreshGeneration++;
+	}
+
 	private void LeaveTimePicker_SelectedIndexChanged(object sender, EventArgs e)//Converts the hours selected into a DateTime = GivenHours+CurrentTime
+	{
+		UpdateLeaveTime();
+	}
+
+	private void UpdateLeaveTime()
 	{
 		// Index 0 is the prompt entry, not a choice; the hour count is parsed from the text before
 		// the first space, so "5 Hours" adds 5.
-		if (LeaveTimePicker.SelectedIndex == 0) DateTimeLabel.Text = "Not Selected";
-		else DateTimeLabel.Text = DateTime.Now.AddHours(Convert.ToDouble(LeaveTimePicker.SelectedItem.ToString().Split(" ")[0])).ToString("g");
+		if (LeaveTimePicker.SelectedIndex <= 0)
+		{
+			selectedLeaveTime = null;
+			DateTimeLabel.Text = "Not Selected";
+		}
+		else
+		{
+			selectedLeaveTime = DateTime.Now.AddHours(Convert.ToDouble(LeaveTimePicker.SelectedItem.ToString().Split(" ")[0]));
+			DateTimeLabel.Text = selectedLeaveTime.Value.ToString("g");
+		}
 	}
 
 	private void SubmitButton_Clicked(object sender, EventArgs e)
 	{
-		if (LeaveTimePicker.SelectedIndex == 0)
+		// Recompute first so the label, the time sent and the success message all come from the
+		// same instant.
+		UpdateLeaveTime();
+		if (selectedLeaveTime == null)
 		{
 			DisplayAlert("Select Hours", "Please select the amount of hours you would like to leave from now from the drop down menu.", "Ok");
 			return;
 		}
 
 		string leaveDate;
-		// The time is recomputed from the current clock at submit, so it can differ from the label
-		// shown. The pattern is spelled out because the culture's own puts a non-ASCII space before
+		// The pattern is spelled out because the culture's own puts a non-ASCII space before
 		// AM/PM, which a request header cannot carry.
-		leaveDate = DateTime.Now.AddHours(Convert.ToDouble(LeaveTimePicker.SelectedItem.ToString().Split(" ")[0])).ToString("M/d/yyyy h:mm:ss tt");
-		SendInfo(leaveDate);
+		leaveDate = selectedLeaveTime.Value.ToString("M/d/yyyy h:mm:ss tt");
+		SendInfo(leaveDate, DateTimeLabel.Text, LeaveTimePicker.SelectedItem.ToString());
 	}
 
-	private async void SendInfo(string leaveDate) //SendInfo sends to appdata.aspx, a set of message headers containing the requested info
+	private async void SendInfo(string leaveDate, string shownLeaveTime, string hoursChosen) //SendInfo sends to appdata.aspx, a set of message headers containing the requested info
 	{
 		HttpRequestMessage request = new HttpRequestMessage();
 		request.RequestUri = new Uri(Classes.Functions.URL);
@@ -89,7 +135,9 @@
 		// shows the error.
 		if (response.Content.ReadAsStringAsync().Result == "Ok")
 		{
-			await DisplayAlert("Success!", "Your leave time request " + DateTimeLabel.Text + ", " + LeaveTimePicker.SelectedItem + " from now has been submitted. Please contact control center if you have any questions.", "Ok");
+			// Uses the values captured at submit, since the label keeps refreshing and the picker can
+			// change while the request is in flight.
+			await DisplayAlert("Success!", "Your leave time request " + shownLeaveTime + ", " + hoursChosen + " from now has been submitted. Please contact control center if you have any questions.", "Ok");
 			await Navigation.PopToRootAsync();
 		}
 		else await DisplayAlert("Error", "Server Error. Leave time not sent, please check connection and try again", "OK");
